The trial exit offer lets a user pay by card or say they already have a key, but it has no way to say no. Whoever hosts the offer therefore never hears from it that it was turned down, and cannot react to that choice. Let the user decline the offer: it should disappear, and the host should be told, once per showing, which offer was declined. Declining must do nothing while the offer is busy with a payment, or when it is not on screen. The existing card, PayPal and key behaviour must stay as it is.

The view model offers three commands today. PayPalCommand is null, PayWithCardCommand runs AcceptOfferExecute, and AlreadyHaveKeyCommand raises OnAlreadyHaveKeyButtonClicked. The events match that: two carry an IOffer and belong to the payment buttons, and the third, for the key, carries nothing. None of them means "no, thanks". For an exit offer that is a real gap, because refusing is one of the most ordinary answers a user can give, and the view model has no member through which that answer can travel.

A host can probably still hide the offer from outside by setting IsVisible, but that only covers the visual half. Hiding says nothing about why it happened, so a host that wants to move on after a refusal would have to wire up its own button and its own notification next to this class. I would rather have the refusal go through the same shape as the other choices: a command for the view to bind, and an event for the host to subscribe to.

So I add DeclineOfferCommand and OnOfferDeclined. The event is an Action of IOffer, like the two payment events, because the host then learns which offer was refused without reading it back from the view model. I considered raising the event from the point where IsVisible becomes false, which would need no command at all. That would be wrong: the offer may also be hidden after a successful payment or for some unrelated reason, and each of those would be reported as a refusal. Only an explicit user action should count.

The busy state needs care. The card command marks the view busy and raises its event with the offer, and hiding the view resets busy. If declining were allowed at that moment, the offer would vanish, busy would be cleared, and the host would hold both an accepted and a declined signal for the same offer. DeclineOfferExecute therefore returns at once when IsBusy is true. I keep this test inside the method instead of passing a can-execute condition to DelegateCommand, because the commands here are built from a single action and I would have to check whether another constructor exists. The cost is that the button does not grey out by itself; the view can bind its enabled state to IsBusy if that is wanted.

The second guard is on visibility. A quick double click can deliver a second decline after the first has already hidden the offer, and the host should not hear about it twice. With IsVisible false the method returns without raising anything. This relies on the host showing the offer by setting IsVisible to true, which is probably how the view is driven but still has to be checked where the view is hosted.

Order matters too. I set IsVisible to false first and raise OnOfferDeclined afterwards. A handler then sees the offer already hidden, and if it decides to show it again, its own assignment is the last one and survives. Raising first would let the method hide the view straight after the handler had shown it.

Take an offer with IsVisible true and IsBusy false. Under the present lines no command expresses a refusal, so nothing is hidden and no event reports one. With the new command, IsVisible becomes false and OnOfferDeclined fires once with Offer; executing it again leaves the count at one. Now take IsVisible true and IsBusy true: the command returns, the offer stays on screen, busy stays set, and the count is zero.

A test should pin down those cases, plus a handler that sets IsVisible back to true and finds it still true once the command has finished. It should also confirm that declining raises neither the card event nor the key event. Everything is additive, so existing subscribers and bindings keep working, and nothing changes for users until the view binds a control to the command. The header comment lists what each command does, so it gains a sentence on declining.

@@ -1,8 +1,9 @@
 /*
  * Presents the trial exit offer with a single accept path. PayWithCardCommand marks the view busy
  * and raises OnPayWithCardButtonClicked with the offer, while PayPalCommand is null. The key
- * command raises OnAlreadyHaveKeyButtonClicked, and hiding the view resets busy. The view reads
- * its texts through TextProvider.
+ * command raises OnAlreadyHaveKeyButtonClicked, and hiding the view resets busy.
+ * DeclineOfferCommand hides a visible offer that is not busy and raises OnOfferDeclined with it.
+ * The view reads its texts through TextProvider.
  */
 using System;
 using System.Windows.Input;
@@ -29,6 +30,12 @@
         public event Action<IOffer> OnPayPalButtonClicked;
         public event Action<IOffer> OnPayWithCardButtonClicked;
         public event Action OnAlreadyHaveKeyButtonClicked;
+
+        /// <summary>
+        /// Raised with the offer after the user has turned it down and it has been hidden.
+        /// </summary>
+        public event Action<IOffer> OnOfferDeclined;
+
         public string PayPalButtonText { get; }
         public string PayWithCardButtonText { get; }
 
@@ -76,6 +83,11 @@
         public ICommand PayPalCommand => null;
         public ICommand PayWithCardCommand => new DelegateCommand(AcceptOfferExecute);
         public ICommand AlreadyHaveKeyCommand => new DelegateCommand(AlreadyHaveKeyCommandExecute);
+
+        /// <summary>
+        /// Turns the offer down. Does nothing while the view is busy or the offer is not visible.
+        /// </summary>
+        public ICommand DeclineOfferCommand => new DelegateCommand(DeclineOfferExecute);
         public IOffer Offer { get; }
 
         public ITrialExitOfferTextProvider TextProvider { get; }
@@ -88,6 +100,31 @@
             OnPayWithCardButtonClicked?.Invoke(Offer);
         }
 
+        /// <summary>
+        /// Hides the offer and reports it as declined, once per showing.
+        /// </summary>
+        private void DeclineOfferExecute()
+        {
+            // A busy view has already passed the offer on for payment, so it can no longer be
+            // turned down from here.
+            if (IsBusy)
+            {
+                return;
+            }
+
+            // A second click on an offer that has just been hidden must not report it again.
+            if (IsVisible == false)
+            {
+                return;
+            }
+
+            // Hidden before the event is raised, so a handler that shows the offer again is not
+            // overridden.
+            IsVisible = false;
+
+            OnOfferDeclined?.Invoke(Offer);
+        }
+
         private void AlreadyHaveKeyCommandExecute()
         {
             OnAlreadyHaveKeyButtonClicked?.Invoke();
